A totem gives no useful feedback when it is not producing. The label under the unit is flipped between states when the numen appears or disappears, but both branches write an empty string, so nothing is ever shown. A player cannot tell whether the totem is idle because there is no numen, the numen is still being built, is disabled or has run dry, or the totem itself has no ammo. The hover label shows only the level and gives no sense of how close the next point is. The totem should show why it is idle, and while producing, its hover label should show progress towards the next point.

Today the totem decides what to do in GameUpdate from two overlapping sets of checks. The first set decides packet requests: if the numen is null, is building, or has ammo at or below zero, and forceLoad is off, REQUEST_PACKETS is cleared and packetRequestSize is zeroed. The second set decides production: inside the branch for enabled, armed and ammo above zero, points are produced only if the numen is non-null, not building, enabled and has ammo above zero. These two conditions are almost the same but not quite. The production check also requires the numen to be enabled, and the request check does not.

The on-unit label is handled by a bool, numenIndicator. When the totem is active and there is no numen, the flag turns on. When a numen shows up, it turns off. Both transitions assign string.Empty to onUnitLabel.text, so the flag tracks a state that the player never sees. The fallback branch clears it the same way. In practice the label under the totem is always blank. The code clearly meant to say something there, and right now it cannot tell the player anything.

The beacon light is the only visual cue. It is on when points are produced and off otherwise. "Off" covers at least five different situations, and each one needs a different response from the player: build a numen, wait for it to finish, re-enable it, refill it, or refill the totem.

I want one notion of status that both the label and the beacon follow. I will add a small private enum with these states: inactive, producing, no numen, numen building, numen empty, numen offline, and out of ammo. One helper reads the numen and returns one of the numen-related states, or producing. Its checks run in this order: null, then isBuilding, then ammo at or below zero, then not enabled. The order matters because it has to reproduce both of the old conditions exactly.

The packet request stays false exactly for no numen, numen building or numen empty, which is null, building or ammo at or below zero as before. The producing state is reached only when none of the four checks fire, which is the same as non-null, not building, ammo above zero and enabled. A disabled numen that still has ammo comes out as offline and keeps requesting packets, just as it does today. A disabled numen with no ammo comes out as empty and stops requesting, also as today. Because of the order, the condition text changes but the behaviour does not, and I will update the comment above the request block to say plainly that an offline numen still counts.

I could have kept the bool and added more bools for each reason, but that leads straight back to the current problem of a flag and its text drifting apart. I could also have written label text directly in every branch of GameUpdate. That repeats the string-setting logic and makes the hover label unable to reuse the same wording. A single status value plus one text lookup keeps the unit label and the hover label consistent.

The totem's own situation sits above the numen's. If the totem is enabled, armed and has ammo, its status is whatever the numen helper returned. If it is enabled and armed but its ammo is at or below zero, the status is out of ammo, whatever the numen is doing, because refilling the totem is what the player must do first. Otherwise the status is inactive, and the label shows nothing. I do not want to make claims about why a unit is unarmed or disabled, so a blank label there matches today's behaviour.

Setting the status goes through one method. It sets the beacon to on exactly when the status is producing, and it checks that on every call, so the light never drifts out of step, just as the current per-update checks work. The label text is rewritten only when the status actually changes, which keeps the existing habit of not assigning the text every update. The initial status is inactive, which matches the blank label created in Start and the beacon that Awake switches off, so the first real update moves cleanly into whatever state applies.

The texts are short, since the label sits just under the unit: "No Numen", "Numen Building", "Numen Empty", "Numen Offline" and "Needs Ammo". Producing and inactive map to an empty string. Producing is already signalled by the beacon and the spinning top, and the unit label should stay quiet when things are working.

The hover label in Update currently shows only "Level: " plus the experience mod in F2 format and "X". I will keep that first line unchanged. When the status is producing, a second line shows progress towards the next point as a percentage of POINT_COST. For any other non-inactive status, the second line repeats the status text, so hovering explains an idle totem even if the unit label is hard to read. The early return while the pointer is over the UI is unchanged, so the label still keeps its previous state there.

The progress figure is pointCounter divided by POINT_COST, times 100, capped at 100. The cap matters because of how ProducePoints works: the spawn check runs before the current update's gain is added, so pointCounter can sit at or above POINT_COST for one update before it is reset. A value loaded by ReadXML can also be above it. Without the cap the label could briefly read more than 100%. POINT_COST is a fixed 3, so the division is safe.

Here is an example with zero experience and a ready numen. CONSUMPTION_RATE is 3 / 90, about 0.0333, so each producing update adds about 0.0333 to pointCounter. After 45 such updates pointCounter is about 1.5. The hover label reads "Level: 1.00X" and then "Next Point: 50%". Today it reads only "Level: 1.00X". With 27000 combined experience and the default 54000 experienceTime, the mod is 0.5, the level reads "1.50X", and the same 45 updates bring pointCounter to about 2.25, which shows "Next Point: 75%".

Now take a second case: the numen is destroyed while the totem is armed, enabled and stocked. Today numenIndicator becomes true, the label is set to an empty string, the beacon goes off and packets stop. Afterwards the label reads "No Numen" and the beacon and packet behaviour are the same as before. If the numen exists but is disabled with ammo left, today the label stays blank while packets keep being requested. Afterwards the same packets flow and the label reads "Numen Offline".

Nothing here touches the saved format. The status is derived afresh every GameUpdate and is not written by WriteXML or read by ReadXML. The public fields used by other code, such as experience, startingExperience, experienceTime and forceLoad, are untouched, and the class is still what the totem list in GameSpace holds. A test should pin down the mapping from numen state to packet requests for each combination of null, building, empty and disabled, including the disabled-and-empty case. It should check that production happens only in the producing state. It should also check that the beacon, the unit label and the hover label agree with the status, and that the progress percentage never goes above 100 when pointCounter overshoots POINT_COST.

@@ -3,6 +3,17 @@
 
 public class TotemManager : UnitManager
 {
+	enum TotemStatus
+	{
+		Inactive,
+		Producing,
+		NoNumen,
+		NumenBuilding,
+		NumenEmpty,
+		NumenOffline,
+		OutOfAmmo
+	}
+
 	float CONSUMPTION_RATE;
 	float POINT_COST = 3;
 	float pointCounter;
@@ -12,7 +23,8 @@
 	TotemLineManager tlm;
 	UILabel onUnitLabel;
 	int labelCount;
-	bool numenIndicator;
+	// Current reason the totem is or is not producing. Not saved; it is derived every update.
+	TotemStatus status = TotemStatus.Inactive;
 	[System.NonSerialized]
 	public int experienceTime = 54000;
 	[System.NonSerialized]
@@ -76,7 +88,14 @@
 
 		if (infoLabel.enabled) {
 			float experienceMod = 1 + GetExperienceMod ();
-			infoLabel.text = "Level: " + experienceMod.ToString ("F2") + "X";
+			string text = "Level: " + experienceMod.ToString ("F2") + "X";
+			// A second line shows progress while producing, otherwise why the totem is idle.
+			if (status == TotemStatus.Producing) {
+				text += "\nNext Point: " + GetPointProgress ().ToString ("F0") + "%";
+			} else if (status != TotemStatus.Inactive) {
+				text += "\n" + GetStatusText (status);
+			}
+			infoLabel.text = text;
 		}
 	}
 
@@ -97,22 +116,17 @@
 	public override void GameUpdate ()
 	{
 		base.GameUpdate ();
+		TotemStatus numenStatus = GetNumenStatus ();
 		// Packets are requested only while a numen exists, is built and has ammo, unless forceLoad
-		// overrides this. Otherwise any pending request is cleared.
-		if ((GameSpace.instance.numen == null || GameSpace.instance.numen.isBuilding || GameSpace.instance.numen.ammo <= 0) && !forceLoad) {
+		// overrides this. Otherwise any pending request is cleared. A disabled numen that is built
+		// and has ammo still counts, so packets keep arriving while it is offline.
+		if ((numenStatus == TotemStatus.NoNumen || numenStatus == TotemStatus.NumenBuilding || numenStatus == TotemStatus.NumenEmpty) && !forceLoad) {
 			REQUEST_PACKETS = false;
 			packetRequestSize = 0;
 		} else {
 			REQUEST_PACKETS = true;
 		}
 		if (enabled && armed && ammo > 0) {
-			if (GameSpace.instance.numen == null && !numenIndicator) {
-				onUnitLabel.text = string.Empty;
-				numenIndicator = true;
-			} else if (GameSpace.instance.numen != null && numenIndicator) {
-				onUnitLabel.text = string.Empty;
-				numenIndicator = false;
-			}
 			// The cap at 13 is reached once the experience mod hits 3, giving at most -39 degrees
 			// of spin per update.
 			float expMod = 1 + 4 * GetExperienceMod ();
@@ -120,23 +134,68 @@
 				expMod = 13;
 			}
 			top.Rotate (new Vector3 (0, 0, SPIN_RATE * expMod));
-			if (GameSpace.instance.numen != null && !GameSpace.instance.numen.isBuilding && GameSpace.instance.numen.enabled && GameSpace.instance.numen.ammo > 0) {
+			if (numenStatus == TotemStatus.Producing) {
 				ProducePoints ();
 				// Experience only grows on updates that produce points.
 				experience++;
-				if (!beaconLight.gameObject.active)
-					beaconLight.gameObject.active = true;
-			} else {
-				if (beaconLight.gameObject.active)
-					beaconLight.gameObject.active = false;
-			}
-		} else {
-			if (numenIndicator) {
-				onUnitLabel.text = string.Empty;
-				numenIndicator = false;
-			}
-			if (beaconLight.gameObject.active)
-				beaconLight.gameObject.active = false;
+			}
+			SetStatus (numenStatus);
+		} else if (enabled && armed) {
+			// The totem itself has run dry; the numen state does not matter until it is refilled.
+			SetStatus (TotemStatus.OutOfAmmo);
+		} else {
+			SetStatus (TotemStatus.Inactive);
+		}
+	}
+
+	TotemStatus GetNumenStatus ()
+	{
+		// The order matters: a disabled numen without ammo counts as empty, so it stops packet
+		// requests exactly as before.
+		if (GameSpace.instance.numen == null) {
+			return TotemStatus.NoNumen;
+		}
+		if (GameSpace.instance.numen.isBuilding) {
+			return TotemStatus.NumenBuilding;
+		}
+		if (GameSpace.instance.numen.ammo <= 0) {
+			return TotemStatus.NumenEmpty;
+		}
+		if (!GameSpace.instance.numen.enabled) {
+			return TotemStatus.NumenOffline;
+		}
+		return TotemStatus.Producing;
+	}
+
+	void SetStatus (TotemStatus newStatus)
+	{
+		// The beacon is checked every update; the label text is only rewritten when the status changes.
+		bool lit = newStatus == TotemStatus.Producing;
+		if (beaconLight.gameObject.active != lit) {
+			beaconLight.gameObject.active = lit;
+		}
+		if (newStatus == status) {
+			return;
+		}
+		status = newStatus;
+		onUnitLabel.text = GetStatusText (newStatus);
+	}
+
+	string GetStatusText (TotemStatus forStatus)
+	{
+		switch (forStatus) {
+		case TotemStatus.NoNumen:
+			return "No Numen";
+		case TotemStatus.NumenBuilding:
+			return "Numen Building";
+		case TotemStatus.NumenEmpty:
+			return "Numen Empty";
+		case TotemStatus.NumenOffline:
+			return "Numen Offline";
+		case TotemStatus.OutOfAmmo:
+			return "Needs Ammo";
+		default:
+			return string.Empty;
 		}
 	}
 
@@ -174,6 +233,17 @@
 				ammo = 0;
 			}
 		}
+	}
+
+	float GetPointProgress ()
+	{
+		// pointCounter can sit at or past POINT_COST for one update before the spawn resets it,
+		// so the percentage is capped at 100.
+		float progress = pointCounter / POINT_COST * 100f;
+		if (progress > 100) {
+			progress = 100;
+		}
+		return progress;
 	}
 
 	public void FireAt (int gsx, int gsy)
